The capture fixtures in the self tests repeat themselves. The fixture game's process ID is typed separately into the CSV rows, the capture request and two comments, so changing one and missing another leaves frames that no longer belong to the requested game. The stand-in collector turns failures into faulted tasks in two different ways, and every request spells out the same unique ID recipe. Please state each of these facts once. The CSV text, request contents, ID prefixes, counters and the exceptions that the tests see must all stay as they are.

The fixtures describe one imaginary game, but its identity is scattered. Csv writes ",123,0x1,10" into every row, FpsCapture sets both ProcessId and WindowProcessId to 123, and the comments on Csv and on AppRequestFactory repeat the number in prose. The start tick appears as 10_000 in the request and as 10000 in the comment above it. These values only make sense together: a capture request for process 123 needs frames recorded under process 123, and nothing in the code ties the two.

The danger is a quiet mismatch. If somebody gives the request another process ID and overlooks the string literal in Csv, everything still compiles. The capture service then probably finds no frames for the requested process, and a case fails for a reason that has nothing to do with what it checks. A case that expects a failure could even go on passing for the wrong reason, which is worse. So I want one named process ID that both the rows and the request read, with the comments pointing at it.

I put two constants at the level of SelfTests, FpsFixtureProcessId and FpsFixtureStartTicks, because Csv and AppRequestFactory both sit directly inside that class. SelfTests is partial, so a short name such as ProcessId could clash with a member in another part; the FpsFixture prefix makes that unlikely, though the build has to confirm it. I keep both as int constants. The request assigns plain integer literals today, and an int constant of the same value converts to whatever those properties accept exactly as the literal does. The start tick has a single use in code, but naming it lets the comment stop repeating the number.

In Csv I build the row once before the loop and append it per frame. The row does not depend on the loop index, so composing it outside says that plainly. For Csv("game", 2), the present lines give the header followed by "game,123,0x1,10" twice, each line ending in a carriage return and line feed. The new lines give the same text, since the interpolated 123 formats to the same three digits. Zero frames still gives the header alone. I leave the loop as it is: replacing it with a repeat call would change what a negative count does, for no gain.

The second repetition is in the stand-in collector. RunAsync has a try block that returns Task.CompletedTask or catches everything into Task.FromException, while StopTraceAsync builds its faulted task by hand in the middle of a condition and returns Task.CompletedTask at the end. Both mean the same thing: do the work immediately, then report the outcome as a finished task. A small private helper, Settle, can hold that rule, and both methods then contain only their own steps and throw in the ordinary way.

The obvious alternative is to mark both methods async and let the language do the wrapping. I decide against it for two reasons. Neither method awaits anything, so the compiler would warn about it. More importantly, an async method that throws OperationCanceledException ends as a cancelled task, whereas Task.FromException yields a faulted one holding that exception. Awaiting either throws the same type, but code that looks at the task's status would see a difference. A refactor of fixtures should not move that, so Settle keeps Task.FromException.

Take a run with an already cancelled token. Today Requests goes up by one, ThrowIfCancellationRequested throws, the supplied action never runs, and the caller gets a faulted task with the OperationCanceledException. With the new lines the increment still comes first, outside the helper, and the rest follows in the same order, so the result is identical. With fail set, the action still writes its file before the IOException with "fixture collector failure" is raised, which matters to a case that wants a collector to fail after leaving output behind.

For StopTraceAsync, a name that OwnedFpsTrace.ValidName rejects gives a faulted task with an ArgumentException saying "Foreign session", and Stops stays at 0; a valid name raises Stops to 1 and gives a completed task. Both hold before and after. One narrow difference exists: if ValidName itself threw, that exception would now arrive through the task instead of straight from the call. It is probably a plain check on the text that never throws, and an awaiting caller would get the same exception anyway, so I accept that.

The last repetition is in AppRequestFactory, where a prefix plus a fresh GUID in "N" format is written out four times, once for the client name and three times for request IDs. NewId takes the prefix and does the rest. It is static, so the initializer of client can call it. The prefixes "fixture-view-", "fps-", "fps-status-" and "fps-maintained-" remain literally where they are used, because they tell the requests apart. I stop short of a helper that builds the whole request: that would hide which request kind each method sends and save very little.

No caller has to change. The FPS measurement tests construct FakeFpsCaptureRuntime with a five-parameter lambda and sometimes fail:true, call Csv with a name and 6000 frames, and use Fps and FpsCapture on the factory; all those signatures remain. I see no need for a new case, since these are fixtures whose behaviour the existing measurement cases exercise. What those cases should keep pinning down is that a capture of the fixture game finds its frames, that a failing collector surfaces its IOException, and that cancellation arrives as OperationCanceledException.

@@ -15,14 +15,21 @@
     /// <summary>Thrown by fixtures at a point a case must never reach.</summary>
     private sealed class AssertionException(string message) : Exception(message);
 
+    /// <summary>PID of the fixture game: requests ask for it and its frames are recorded under it.</summary>
+    private const int FpsFixtureProcessId = 123;
+
+    /// <summary>When the fixture game started, in UTC ticks.</summary>
+    private const int FpsFixtureStartTicks = 10_000;
+
     /// <summary>
     /// A PresentMon CSV of <paramref name="frames"/> 10 ms presents of the fixture process (PID
-    /// 123, one swap chain) from the named application.
+    /// <see cref="FpsFixtureProcessId"/>, one swap chain) from the named application.
     /// </summary>
     private static string Csv(string application, int frames)
     {
+        string row = $"{application},{FpsFixtureProcessId},0x1,10\r\n";
         var text = new StringBuilder("Application,ProcessID,SwapChainAddress,MsBetweenPresents\r\n");
-        for (int i = 0; i < frames; i++) text.Append(application).Append(",123,0x1,10\r\n");
+        for (int i = 0; i < frames; i++) text.Append(row);
         return text.ToString();
     }
 
@@ -42,20 +49,28 @@
         public Task RunAsync(string tool, string[] arguments, int timeoutSeconds, CancellationToken token)
         {
             Interlocked.Increment(ref Requests);
-            try
+            return Settle(() =>
             {
                 token.ThrowIfCancellationRequested();
                 run(tool, arguments, timeoutSeconds, arguments[Array.IndexOf(arguments, "--output_file") + 1], token);
                 if (fail) throw new IOException("fixture collector failure");
-                return Task.CompletedTask;
-            }
-            catch (Exception error) { return Task.FromException(error); }
+            });
         }
 
-        public Task StopTraceAsync(string session)
+        public Task StopTraceAsync(string session) => Settle(() =>
         {
-            if (!OwnedFpsTrace.ValidName(session)) return Task.FromException(new ArgumentException("Foreign session"));
+            if (!OwnedFpsTrace.ValidName(session)) throw new ArgumentException("Foreign session");
             Interlocked.Increment(ref Stops);
+        });
+
+        /// <summary>
+        /// Runs the action at once and returns its outcome as a finished task: completed, or
+        /// faulted with whatever it threw, a cancellation included.
+        /// </summary>
+        private static Task Settle(Action action)
+        {
+            try { action(); }
+            catch (Exception error) { return Task.FromException(error); }
             return Task.CompletedTask;
         }
     }
@@ -78,18 +93,22 @@
     }
 
     /// <summary>
-    /// Requests of one client view: a capture of the fixture game (PID 123 started at tick 10000,
+    /// Requests of one client view: a capture of the fixture game (PID
+    /// <see cref="FpsFixtureProcessId"/> started at tick <see cref="FpsFixtureStartTicks"/>,
     /// whose window it is), its status and workspace polls.
     /// </summary>
     private sealed class AppRequestFactory
     {
-        private readonly string client = "fixture-view-" + Guid.NewGuid().ToString("N");
+        private readonly string client = NewId("fixture-view-");
 
-        public AppRequest Fps() => new("fps-" + Guid.NewGuid().ToString("N"), client, AppRequest.FpsWorkspace);
-        public AppRequest FpsCaptureStatus() => new("fps-status-" + Guid.NewGuid().ToString("N"), client, AppRequest.FpsCaptureStatus);
-        public AppRequest FpsCapture() => new("fps-maintained-" + Guid.NewGuid().ToString("N"), client, AppRequest.FpsCaptureStart)
+        private static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+        public AppRequest Fps() => new(NewId("fps-"), client, AppRequest.FpsWorkspace);
+        public AppRequest FpsCaptureStatus() => new(NewId("fps-status-"), client, AppRequest.FpsCaptureStatus);
+        public AppRequest FpsCapture() => new(NewId("fps-maintained-"), client, AppRequest.FpsCaptureStart)
         {
-            ProcessId = 123, ProcessStartedUtcTicks = 10_000, WindowProcessId = 123, ProcessName = "fixture-game", Seconds = 30,
+            ProcessId = FpsFixtureProcessId, ProcessStartedUtcTicks = FpsFixtureStartTicks,
+            WindowProcessId = FpsFixtureProcessId, ProcessName = "fixture-game", Seconds = 30,
             Scenario = "fixture-scene", Configuration = "fixture-config",
         };
     }
